The bulk-run test checks that the FileSaveDialog_Cancel.exe helper is running and later that it has stopped, but it scans every process on the machine. A helper from another run counts as well: another test running in parallel, or an earlier run that failed and left its helper behind. The running check can then pass, or the stopped check fail, for reasons that have nothing to do with this run. The checks should look only at the helper started for the test's own HOME. A failed bulk run should also not leave its helper running where it could disturb later tests.

Today `WatcherRunning()` takes no arguments. It walks every directory under /proc, reads each `cmdline`, and returns true as soon as any of them contains "FileSaveDialog_Cancel.exe". `BulkRun` uses it twice. It asserts true while the first window is up, and it asserts false after the `using` block, once `app.WaitForExit(20000)` has succeeded. Both assertions are meant to be about the helper of the program that `BulkRun` just started. Nothing in the scan ties a process to that program, though.

That matters in two ways. The first is the positive check. If the program under test never started its helper, the assertion can still pass because a helper from some other run is alive. The second is the negative check. If a helper from another run is alive at that moment, the assertion fails even though this run cleaned up correctly. Such a leftover can easily exist. When any assertion inside `BulkRun` throws, the `using` only disposes the `Process` object. Neither the program nor its helper is stopped, so a failed bulk run can leave a helper running into the next test.

Each run already has an identity of its own. `Start` gives the program a fresh folder as HOME, and the helper is a child of that program. It probably inherits the same environment unless the program overrides HOME, which it has no reason to do. Linux exposes a process's initial environment in /proc/<pid>/environ as NUL-separated entries. So I can match a helper to a run by requiring one entry equal to "HOME=" plus that run's home. The check is on whole entries after splitting on '\0', not a substring test. That way a home of /tmp/a1 does not match a helper whose HOME is /tmp/a10.

I considered two other ways. One is to walk the process tree from `app.Id` through /proc/<pid>/stat. That does not work for the final check, because once the program has exited its helper would be reparented and no longer appear under it. That is exactly the case the negative assertion exists to catch. The other is to compare start times, which is fragile. The HOME entry survives reparenting and is already unique per test, so it is the natural key.

I am splitting the scan into `Watchers(home)`, which returns the matching process ids. `WatcherRunning(home)` becomes `Watchers(home).Length > 0`. To turn directory names into ids I only keep names made of digits. That also drops entries like "self" or "sys" up front instead of relying on the exception. The per-directory try/catch stays. A process that ends between the listing and the read, or one owned by another user whose environ cannot be read, still counts as no match, as the existing comment describes.

The ids also let me add cleanup. `StopWatchers(home)` kills every helper that still carries this HOME, ignoring ones that vanish before the kill. I call it from a `finally` around `BulkRun(home)` in the bulk-run fact. I put it there rather than inside `BulkRun` so the method body needs no re-indenting, and so the cleanup runs however `BulkRun` exits. On the success path `BulkRun` has just asserted that no helper remains, so the cleanup finds nothing and changes nothing. On a failure it stops this run's helper, so it cannot keep cancelling dialogs or linger into later runs. The assertion that failed still propagates from the `try`. No check is dropped or weakened. Both assertions in `BulkRun` keep their sense and just become precise.

Take an example. Suppose this test's home is "/tmp/h1", and a helper from an earlier failed run under "/tmp/h0" is still alive. Under the present code, `WatcherRunning()` after the program exits returns true because of the /tmp/h0 helper, and `Assert.False` fails. Under the new code, `WatcherRunning("/tmp/h1")` looks at that helper's environ, finds "HOME=/tmp/h0" and no "HOME=/tmp/h1", and returns false. The test then passes if its own helper has really ended. Now reverse it. Suppose the program under /tmp/h1 never starts its helper while the /tmp/h0 one runs. Today the first `Assert.True` passes. With the change it fails, as it should.

One edge is `Paths.NewFolder()` handing back a path that differs textually from what the program sees, for instance with a trailing slash. I pass the very same string to `Start` and to `Watchers`, and the environment holds exactly what `Start` set. So the comparison is against identical text. If the program ever deliberately started its helper with a different HOME, the positive check would fail loudly rather than silently. That is the honest outcome, but it is an assumption about the helper's environment that remains to be checked against a real run.

The header comment currently says that `WatcherRunning` scans /proc for the helper in general, and that must change. It will say that the scan is for the helper started under a given HOME, that helpers of other runs do not count, and that `StopWatchers` ends a helper a failed bulk run left behind. The comment next to the final assertion in `BulkRun` should also say it is this run's helper that must have ended.

Nothing outside the file calls `WatcherRunning`, since it is private and static. Changing its signature to take the home is therefore safe. The setup helpers, `Value`, `SetValues` and the other facts are untouched.

@@ -3,8 +3,10 @@
  * settings and its windows. Start, SetUp and BulkRun drive the program. UserConfig, Setting, Value
  * and SetValues read and edit the per-user XML settings that a first run creates under
  * HOME/.local. SetUp must therefore run before Value or SetValues can find that file.
- * WatcherRunning scans /proc for the FileSaveDialog_Cancel.exe helper, which a bulk run must have
- * running while its first window is shown and gone once the program exits.
+ * WatcherRunning scans /proc for the FileSaveDialog_Cancel.exe helper started under a given HOME,
+ * which a bulk run must have running while its first window is shown and gone once the program
+ * exits. Helpers of other runs, such as those of another test or of a run that failed earlier, do
+ * not count. StopWatchers ends any helper that a failed bulk run left behind.
  */
 using System;
 using System.Diagnostics;
@@ -79,15 +81,48 @@
             }
         }
 
-        static bool WatcherRunning()
-        {
-            return Directory.GetDirectories("/proc").Any(d =>
-            {
-                // Directories without a readable cmdline, such as non-process entries or processes
-                // that have just ended, count as no match.
-                try { return File.ReadAllText(Path.Combine(d, "cmdline")).Contains("FileSaveDialog_Cancel.exe"); }
-                catch { return false; }
-            });
+        /// <summary>Ids of the helper processes whose environment holds exactly this HOME.</summary>
+        static int[] Watchers(string home)
+        {
+            return Directory.GetDirectories("/proc")
+                .Select(d => Path.GetFileName(d))
+                .Where(n => n.Length > 0 && n.All(c => char.IsDigit(c)))
+                .Where(n =>
+                {
+                    // Processes without a readable cmdline or environ, such as those of other users
+                    // or those that have just ended, count as no match.
+                    try
+                    {
+                        string dir = Path.Combine("/proc", n);
+                        return File.ReadAllText(Path.Combine(dir, "cmdline")).Contains("FileSaveDialog_Cancel.exe")
+                            && File.ReadAllText(Path.Combine(dir, "environ")).Split('\0').Contains("HOME=" + home);
+                    }
+                    catch { return false; }
+                })
+                .Select(n => int.Parse(n))
+                .ToArray();
+        }
+
+        static bool WatcherRunning(string home)
+        {
+            return Watchers(home).Length > 0;
+        }
+
+        /// <summary>Ends the helpers still running under this HOME, so a failed run leaves none behind.</summary>
+        static void StopWatchers(string home)
+        {
+            foreach (int id in Watchers(home))
+            {
+                // A helper that ends between the scan and the kill is already gone.
+                try
+                {
+                    using (var watcher = Process.GetProcessById(id))
+                    {
+                        watcher.Kill();
+                    }
+                }
+                catch { }
+            }
         }
 
         [Fact]
@@ -142,7 +177,7 @@
                 // windows must be windows other than the one before them, all sharing one title.
                 IntPtr settei = Windows.WaitForNew(Title, IntPtr.Zero, 30000);
                 Assert.NotEqual(IntPtr.Zero, settei);
-                Assert.True(WatcherRunning());
+                Assert.True(WatcherRunning(home));
                 Windows.Close(settei);
                 IntPtr start = Windows.WaitForNew(Title, settei, 15000);
                 Assert.NotEqual(IntPtr.Zero, start);
@@ -151,8 +186,8 @@
                 Windows.Close(nippou);
                 Assert.True(app.WaitForExit(20000));
             }
-            // Once the program has exited, the helper process must have ended too.
-            Assert.False(WatcherRunning());
+            // Once the program has exited, the helper process it started must have ended too.
+            Assert.False(WatcherRunning(home));
         }
 
         [Fact]
@@ -166,7 +201,14 @@
                 "logPath", Path.Combine(dir, "log.log"), "csvPath1", Path.Combine(dir, "csv1.csv"), "csvPath2", Path.Combine(dir, "csv2.csv"),
                 "csvPath3", Path.Combine(dir, "csv3.csv"), "csvPath4", Path.Combine(dir, "csv4.csv"), "Error_Flg", "NoData");
 
-            BulkRun(home);
+            try
+            {
+                BulkRun(home);
+            }
+            finally
+            {
+                StopWatchers(home);
+            }
             Assert.True(File.Exists(Path.Combine(dir, "csv4.csv")));
             Assert.True(File.Exists(Path.Combine(dir, "csv3.csv")));
             // The stale flag must be cleared to an empty value by the run.
